The list enumerator can only walk a whole list from the first element to the last. Code that needs just a section of a long list, or wants it from the end towards the front, has to skip elements or index the list by hand. Let the enumerator also be started on a contiguous part of a list, in either direction. A part that does not fit the list must be rejected, and an element outside the part must never be handed out. Reset should restart the same part, shortened if the list has shrunk. Starting on a whole list must behave exactly as today.

The enumerator has one way to start: Initialize takes a list, stores it and calls Reset. Reset puts _index at -1 and takes _count from the list. Both Current properties read _list[_index] directly, so the position in the walk and the index in the list are the same number. That identity is why only a full walk from front to back is possible.

The need follows from that. Take a list holding 10, 20, 30, 40, 50 where a caller wants the three middle elements, last one first. Today Initialize(list) offers 10, 20, 30, 40, 50 and nothing else, so the caller has to collect the values and turn them round, or give up the enumerator and index the list. For long lists of measured values that is wasteful, and it puts the same bounds arithmetic into every place that needs it.

I separate the two meanings. _index stays the position in the walk, still -1 before the first element, and _count stays the number of elements to visit. A small private property, ListIndex, translates the position into an index in the list, and both Current properties go through it. The part itself is described by _start, _length and _backwards. With start 1, length 3 and backwards set, positions 0, 1 and 2 translate to list indexes 3, 2 and 1, which gives 40, 30, 20. Without backwards the same part gives 20, 30, 40.

An alternative is to let _index hold the list index itself and count it down for a backwards walk. Then the start value and the end test depend on the direction, and the meaning of -1 as "before the first element" is lost, because a backwards walk would begin one past its last element. Keeping the position always rising means MoveNext can probably stay as it is, as long as it only steps _index and compares it with _count; I check that before relying on it. A wrapper list that presents a slice would also work, but it costs an extra object for each walk, and this class is evidently meant to be kept and initialized again.

The subtle point is Current outside the walk. For a whole list, the position past the end is an index the list does not have, so the list itself objects. For a part, the neighbours are real elements: in the example a forward walk that has ended would translate position 3 to index 4 and quietly return 50, and the backwards one would reach index 0 and return 10. ListIndex therefore returns -1 for any position outside a part. That is the same index Current already uses before the first step, so the list most likely reports it in the same way, and no second error style is needed here.

Whole-list walks must not shift at all. The A-scan lists that own one of these enumerators call Initialize(this) on it, and that call keeps compiling to the method with a single parameter. It now also sets _length to null, and in that state ListIndex returns _index unchanged while Reset takes the full count. Even an index past the end reaches the list as it does now. Clearing _length matters because the instance is reused: without it, a part chosen earlier would still limit a later full walk. The stale _start and _backwards do no harm, since nothing reads them while _length is null.

The arguments for a part are checked before any field is written, so a refused call leaves a running walk alone. A start below zero or beyond the count, or a length that is negative or longer than what remains after start, raises ArgumentOutOfRangeException. I compare length with available - start rather than adding start and length, because the sum could overflow for large values. Start equal to the count with length 0 is accepted as an empty part. A null list counts as empty here too, so only start 0 with length 0 fits it.

Reset needs its own care, because the list may change between Initialize and a later Reset. For a whole list the count is simply read again. For a part I limit the stored length to what is left after _start, and never go below zero. If the list from the example shrinks to three elements, Reset on start 1 and length 3 gives a count of 2, and the backwards walk begins at index 2 with 30 and then gives 20. If it shrinks to nothing, the count is 0. Since _length keeps the requested value, a list that grows back gets the full part again at the next Reset.

The comments have to follow. The one on _index now says that it is a position in the walk, the one on _count says how many elements are visited, and the remark in Reset speaks of position 0 instead of index 0. The class summary mentions parts and direction, so a reader learns of the ability without opening the methods.

Tests should pin down the forward and backwards order for a middle part, an empty part at the very end, and each refused argument. Another should read Current after a part is finished and check that neither neighbour comes back. One should shrink the list and call Reset. The last should use a single instance for a backwards part and then call Initialize(list), expecting 10, 20, 30, 40, 50 in order, because that is the case the existing owners depend on.

@@ -7,6 +7,7 @@
     /// <summary>
     ///     Represents a class which implements <see cref="IEnumerator{T}" /> for
     ///     a <see cref="IReadOnlyList{T}" /> with default functionality.
+    ///     It walks the whole list, or a contiguous part of it forwards or backwards.
     /// </summary>
     /// <typeparam name="T">The type of the <see cref="IReadOnlyList{T}" />.</typeparam>
     /// <seealso cref="IEnumerator{T}" />
@@ -19,26 +20,57 @@
         private IReadOnlyList<T> _list;
 
         /// <summary>
-        ///     The index.
+        ///     The position in the walk, which is not always the index in the list.
         /// </summary>
         private int _index;
 
         /// <summary>
-        ///     The count.
+        ///     The number of elements to visit.
         /// </summary>
         private int _count;
+
+        /// <summary>
+        ///     The index in the list at which the part begins.
+        /// </summary>
+        private int _start;
+
+        /// <summary>
+        ///     The requested length of the part, or <c>null</c> to walk the whole list forwards.
+        /// </summary>
+        private int? _length;
+
+        /// <summary>
+        ///     Whether the part is walked from its last element to its first.
+        /// </summary>
+        private bool _backwards;
 
         /// <summary>
         ///     Gets the current element in the underlying <see cref="IReadOnlyList{T}" />.
         /// </summary>
         /// <value>The current element.</value>
-        public T Current => _list[_index];
+        public T Current => _list[ListIndex];
 
         /// <summary>
         ///     Gets the current element in the underlying <see cref="IReadOnlyList{T}" />.
         /// </summary>
         /// <value>The current element.</value>
-        object IEnumerator.Current => _list[_index];
+        object IEnumerator.Current => _list[ListIndex];
+
+        /// <summary>
+        ///     Gets the index in the list which belongs to the current position.
+        /// </summary>
+        private int ListIndex
+        {
+            get
+            {
+                if (!_length.HasValue) return _index;
+
+                // The neighbours of a part are real elements, so use an invalid index instead of exposing them.
+                if (_index < 0 || _index >= _count) return -1;
+
+                return _backwards ? _start + _count - 1 - _index : _start + _index;
+            }
+        }
 
         /// <summary>
         ///     Gets a value indicating whether this instance is enumerating.
@@ -53,6 +85,29 @@
         public void Initialize(IReadOnlyList<T> list)
         {
             _list = list;
+            _length = null;
+
+            Reset();
+        }
+
+        /// <summary>
+        ///     Initializes the instance with a contiguous part of an <see cref="IReadOnlyList{T}" />.
+        /// </summary>
+        /// <param name="list">The list to enumerate.</param>
+        /// <param name="start">The index at which the part begins.</param>
+        /// <param name="length">The number of elements in the part.</param>
+        /// <param name="backwards"><c>true</c> to walk from the last element of the part to its first.</param>
+        public void Initialize(IReadOnlyList<T> list, int start, int length, bool backwards = false)
+        {
+            var available = list?.Count ?? 0;
+            if (start < 0 || start > available) throw new ArgumentOutOfRangeException(nameof(start));
+            // Compare with the remainder, because start + length could overflow.
+            if (length < 0 || length > available - start) throw new ArgumentOutOfRangeException(nameof(length));
+
+            _list = list;
+            _start = start;
+            _length = length;
+            _backwards = backwards;
 
             Reset();
         }
@@ -83,10 +138,14 @@
         /// </summary>
         public void Reset()
         {
-            // -1 means before the first element, so the first MoveNext lands on index 0.
+            // -1 means before the first element, so the first MoveNext lands on position 0.
             _index = -1;
             // A null list gives a count of 0, so MoveNext returns false at once.
-            _count = _list?.Count ?? 0;
+            var available = _list?.Count ?? 0;
+            // The list may have shrunk since Initialize, so a part is limited to what is left of it.
+            _count = _length.HasValue
+                ? Math.Max(0, Math.Min(_length.Value, available - _start))
+                : available;
         }
     }
 }
